When an AI config contains a bad condition or effect string, parsing stops at that point but leaves everything parsed so far in the config's time entries. The config counts as failed, yet it carries half-filled lists, and because failures are not cached, every later lookup can pile further copies on top. A failed config should leave the condition and effect lists of all its time entries exactly as they were. Valid configs must load with the same contents and order as today, and the critical messages and null result for bad ones must stay unchanged.

The parser works directly on the live config. For every time entry it splits the condition text on '|', turns each piece into an object and immediately calls oTimeInfo.m_oVecAiCondition.Add; the effect loop does the same with m_oVecAiEffect. There is no stage between "this one piece is good" and "this piece is in the config". The method's own summary admits it: whatever was parsed before the first bad entry stays appended to the lists.

That would be harmless if a failed config were thrown away, but it probably is not. The summary of GetAiCfg says a failed config is not cached and that later calls look it up again. The config comes from the core's table, and I expect that table to hand out the same object each time, though this still has to be checked. If it does, each lookup of a broken ID runs the same parse over lists that already hold the leftovers of the previous one.

Take a time entry whose condition text is "Foo(1;2)|Bar(3", with both names known and Foo accepting its arguments. The first piece has its opening bracket at index 3 and its last closing bracket at index 7, so the argument text is "1;2" and a Foo object goes into m_oVecAiCondition. In the second piece the opening bracket is again at index 3, but LastIndexOf returns -1, so "Read Condition format error in AiID:" plus the ID is logged and the method returns false. The list now holds one Foo. A second call on the same object makes it two, a third makes it three.

The growth is one half of the problem. The other half appears if an entry that was rejected once is accepted later, for instance because a missing effect type gets registered between two lookups. I don't know that this happens, but nothing in these lines prevents it. The second attempt would then succeed on top of the leftovers, and the config would go into use with Foo listed twice. An AI that checks or runs something twice because of an earlier failed load would be very hard to trace back to this method.

So the rule I want is all or nothing across the whole config, not merely within one time entry. A failure in the effects of the third entry must also leave the first and second entries alone. The simplest way to get there is to parse everything into local lists and only touch the time entries once the whole walk has passed. I keep one local list of conditions and one of effects per time entry, held in two outer lists in the same order as m_oVecAiTimeInfo, so the index links them back.

The obvious alternative is to clear the two lists at the start of each parse. I don't like it, for two reasons. It would still leave a half-filled config behind after a failure, visible to anything that reads the table's object directly. It would also discard anything already in those lists before parsing, whereas today the parser only appends. Rolling back on failure has a similar flaw: every return false would need the cleanup, and an exception thrown out of Param would skip it. With local lists, every early exit is safe without any special handling.

The final step is a second loop over m_oVecAiTimeInfo that adds the parsed objects one by one. I use Add in a loop because that is the call the code already makes on these lists, and I make no further assumption about their type. The objects go in in the order they were parsed, conditions and effects each in their own list, so a valid config ends up with the same contents in the same sequence as now.

While I am in here, the bracket handling deserves one home. Conditions and effects follow the same grammar, and the code that finds the last ')', checks it against the first '(' and cuts out the text between them exists twice, differing only in variable names and in the word "Condition" or "Effect" in the log call. Since both loops change anyway, I move that part into a private method that takes the trimmed entry, the index where the name ends, the kind word and the config, and hands the argument text back through an out parameter. Both loops then only decide what to do with the result.

I deliberately leave the name lookup and the Create call in the loops and do not pull them into the shared method. The condition and effect objects are different types, so sharing them would need generics or delegates for little gain. The order matters as well. The bracket check runs after Create today, and I keep it there, so an entry that is wrong in more than one way still fails at the same step with the same message.

The three outcomes of the shared method match the present ones. If the name runs to the end of the entry, the argument text is empty and the call succeeds, which is what a bare "Branch" gives now. If there is no closing bracket, it logs the format error message and fails. If the last closing bracket does not come after the first opening one, it logs the plain error message and fails. Otherwise it returns the text strictly between them: "A()" gives an empty text and "A(x(1))y" gives "x(1)", with the tail dropped as before.

Running the earlier example through the new code, "Foo(1;2)" still yields "1;2" and a Foo object, but it lands in the local condition list. "Bar(3" still fails with the same message, the method returns false, and the local lists are simply dropped. m_oVecAiCondition holds zero parsed objects after the first call, and still zero after the second and third. If the text were "Foo(1;2)|Bar(3)" and both were accepted, the list would hold Foo then Bar, exactly as it does today.

Nothing changes for the rest of the program. CCore builds the manager by passing itself to the constructor and exposes it through its AiCfgMgr property, and neither the constructor nor any public signature moves. The only difference someone could notice is that a config which failed to parse no longer carries leftovers. Code that relied on a half-filled failed config would be affected, but GetAiCfg returns null in that case, so I consider that very unlikely.

Several comments have to follow. The summary of _InitAiCfg currently promises the opposite of the new behaviour, so it must say that the lists are filled at the end and stay untouched on failure. The file header should mention the same guarantee, since it already explains that a bad entry fails the whole config. The summary of GetAiCfg gets a short addition saying that a repeated lookup does not find leftovers. The explanations of the bracket rules move along with the code they describe.

A test should pin down the failure side first: a config with two time entries, the first fully valid and the second with a bad effect, looked up twice, with null returned both times and all four lists of the same length as before. A second case should make the bad entry acceptable between the two calls and check that each object then appears once. For the success side, I would check order and count over several entries, plus the bare name, the empty brackets and the nested brackets for both conditions and effects, because both now go through the same code.

@@ -5,7 +5,8 @@
  * _InitAiCfg walks each time entry and splits its condition and effect strings on '|'. It resolves
  * each name against the core's condition or effect manager, clones the match with Create, and
  * hands the bracketed argument text to Param. An unknown name, a bad bracket or a rejected
- * argument logs a critical message and fails the whole config.
+ * argument logs a critical message and fails the whole config. The time entry lists are filled only
+ * after every string of the config has parsed, so a failed config leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,28 @@
         }
 
         /// <summary>
-        /// Returns false at the first bad entry; conditions and effects parsed before that point
-        /// stay appended to their time entry lists.
+        /// Parses all time entries first and fills their condition and effect lists only at the end.
+        /// Returns false at the first bad entry, with the lists of every time entry left untouched.
         /// </summary>
         private bool _InitAiCfg(AiCfg oAiCfg)
         {
+            // One list per time entry, in the order of m_oVecAiTimeInfo; nothing reaches the config
+            // until the whole walk has passed.
+            List<List<CAiCondition>> oVecParsedCondition = new List<List<CAiCondition>>();
+            List<List<CAiEffect>> oVecParsedEffect = new List<List<CAiEffect>>();
             int nIndex = 0;
             for (nIndex = 0; nIndex < oAiCfg.m_oVecAiTimeInfo.Count; ++nIndex)
             {
                 AiTimeInfo oTimeInfo = oAiCfg.m_oVecAiTimeInfo[nIndex];
+                List<CAiCondition> oVecCondition = new List<CAiCondition>();
+                List<CAiEffect> oVecEffect = new List<CAiEffect>();
+                oVecParsedCondition.Add(oVecCondition);
+                oVecParsedEffect.Add(oVecEffect);
+
                 // Each '|' piece is one condition, kept in order; a trailing '|' yields an empty
                 // piece that still goes through the name lookup.
                 string[] strArrAiCondition = oTimeInfo.m_strCondition.Split('|');
                 int nBeginIndex = 0;
-                int nEndIndex = 0;
 
                 for (int i = 0; i < strArrAiCondition.Length; ++i)
                 {
@@ -68,28 +77,10 @@
                     // The manager hands back a shared prototype, so Create gives a fresh instance
                     // whose parameters belong to this time entry alone.
                     pAiCondition = pAiCondition.Create();
-                    string strArgList = "";
-                    if (nBeginIndex < strCondition.Length)
-                    {
-                        // The closing bracket is the last ')', so nested brackets stay inside the
-                        // arguments and text after it is dropped: "A(x(1))y" gives args "x(1)".
-                        nEndIndex = strCondition.LastIndexOf(')');
-                        if (nEndIndex < 0)
-                        {
-                            CLogProcessor.Instance().LOG_CRI("Read {0} format error in AiID:{1}", "Condition", oAiCfg.AiID);
-                            return false;
-                        }
-                        // Rejects text such as "A)(" where the last ')' comes before the first
-                        // '('; "A()" passes with empty arguments.
-                        if (nBeginIndex >= nEndIndex)
-                        {
-                            CLogProcessor.Instance().LOG_CRI("Read {0} error in AiID:{1}", "Condition", oAiCfg.AiID);
-                            return false;
-                        }
-
-                        // Takes the text strictly between the brackets: for "Foo(1;2)" begin is 3
-                        // and end is 7, so Substring(4, 3) yields "1;2".
-                        strArgList = strCondition.Substring(nBeginIndex + 1, nEndIndex - nBeginIndex - 1);
+                    string strArgList;
+                    if (!_ReadArgList(strCondition, nBeginIndex, "Condition", oAiCfg, out strArgList))
+                    {
+                        return false;
                     }
 
                     // Param splits the argument text on ';' and lets the concrete type check the
@@ -100,7 +91,7 @@
                         return false;
                     }
 
-                    oTimeInfo.m_oVecAiCondition.Add(pAiCondition);
+                    oVecCondition.Add(pAiCondition);
                 }
 
                 // Effects use the same grammar as conditions: '|' separates entries, the name runs
@@ -122,22 +113,10 @@
                     }
 
                     pAiEffect = pAiEffect.Create();
-                    string strArgList = "";
-                    if (nBeginIndex < strRealEffect.Length)
-                    {
-                        nEndIndex = strRealEffect.LastIndexOf(')');
-                        if (nEndIndex < 0)
-                        {
-                            CLogProcessor.Instance().LOG_CRI("Read {0} format error in AiID:{1}", "Effect", oAiCfg.AiID);
-                            return false;
-                        }
-                        if (nBeginIndex >= nEndIndex)
-                        {
-                            CLogProcessor.Instance().LOG_CRI("Read {0} error in AiID:{1}", "Effect", oAiCfg.AiID);
-                            return false;
-                        }
-
-                        strArgList = strRealEffect.Substring(nBeginIndex + 1, nEndIndex - nBeginIndex - 1);
+                    string strArgList;
+                    if (!_ReadArgList(strRealEffect, nBeginIndex, "Effect", oAiCfg, out strArgList))
+                    {
+                        return false;
                     }
 
                     if (!pAiEffect.Param(strArgList))
@@ -146,6 +125,20 @@
                         return false;
                     }
 
+                    oVecEffect.Add(pAiEffect);
+                }
+            }
+
+            // Every string is good, so the parsed objects can now go into their time entries.
+            for (nIndex = 0; nIndex < oAiCfg.m_oVecAiTimeInfo.Count; ++nIndex)
+            {
+                AiTimeInfo oTimeInfo = oAiCfg.m_oVecAiTimeInfo[nIndex];
+                foreach (var pAiCondition in oVecParsedCondition[nIndex])
+                {
+                    oTimeInfo.m_oVecAiCondition.Add(pAiCondition);
+                }
+                foreach (var pAiEffect in oVecParsedEffect[nIndex])
+                {
                     oTimeInfo.m_oVecAiEffect.Add(pAiEffect);
                 }
             }
@@ -154,8 +147,41 @@
         }
 
         /// <summary>
+        /// Reads the argument text of one trimmed entry whose name ends at nBeginIndex. An entry
+        /// without '(' has empty arguments; bad brackets are logged under strKind and give false.
+        /// </summary>
+        private bool _ReadArgList(string strEntry, int nBeginIndex, string strKind, AiCfg oAiCfg, out string strArgList)
+        {
+            strArgList = "";
+            if (nBeginIndex >= strEntry.Length)
+                return true;
+
+            // The closing bracket is the last ')', so nested brackets stay inside the arguments
+            // and text after it is dropped: "A(x(1))y" gives args "x(1)".
+            int nEndIndex = strEntry.LastIndexOf(')');
+            if (nEndIndex < 0)
+            {
+                CLogProcessor.Instance().LOG_CRI("Read {0} format error in AiID:{1}", strKind, oAiCfg.AiID);
+                return false;
+            }
+            // Rejects text whose last ')' comes before the first '('; "A()" passes with empty
+            // arguments.
+            if (nBeginIndex >= nEndIndex)
+            {
+                CLogProcessor.Instance().LOG_CRI("Read {0} error in AiID:{1}", strKind, oAiCfg.AiID);
+                return false;
+            }
+
+            // Takes the text strictly between the brackets: for "Foo(1;2)" begin is 3 and end is
+            // 7, so Substring(4, 3) yields "1;2".
+            strArgList = strEntry.Substring(nBeginIndex + 1, nEndIndex - nBeginIndex - 1);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the parsed config, or null when the table has no such ID or its strings fail to
-        /// parse; a failed config is not cached, so later calls look it up again.
+        /// parse; a failed config is not cached, so later calls look it up again and parse it
+        /// without leftovers from the failed attempt.
         /// </summary>
         public AiCfg GetAiCfg(UInt32 dwAiID)
         {
